The way CustomCommand expresses its Actions value is more roundabout than it needs to be. The starting action is set in a constructor that writes through the parsed property, far from the string that really holds it, and the two accessors spend many lines on one conversion in each direction. Someone reading the Actions members cannot see there what a new command starts with. Make the default and the conversions readable where the members are declared, in current C# style. Serialized output, parsing results, the default action and the public members must all stay as they are.

CustomCommand keeps its action twice in appearance but once in fact. Actions_String is the stored value, the one Json.NET reads and writes under the Actions key, and Actions is a nullable CommandAction computed from it on every read. That arrangement is sound. What is awkward is how it is written: the only statement in the constructor assigns Actions, the setter turns the enum into text, and the text lands in Actions_String. To learn the initial value of the string I have to follow that chain, because the declaration of Actions_String gives no hint of a default.

The accessors have a similar problem on a smaller scale. The getter declares a local ahead of the call, parses into it, returns from inside an if and then returns null separately. The setter asks HasValue, unwraps Value and supplies null by hand. Each is really a single expression, and the older form hides that the two are mirror images: text to enum or null, enum to text or null.

I put the default on Actions_String itself as a property initializer, with CommandAction.Implicit.ToString() as the value. I prefer that to nameof, which would also read well, because ToString is what the setter calls today. If the enum happened to have two names for the same number, nameof and ToString could disagree, and the string that goes out over the wire should not depend on my guess about that. With the initializer in place the constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so new CustomCommand() and creation by the serializer keep working.

For the accessors, an out variable inside a conditional expression replaces the separate local, and value?.ToString() replaces the HasValue test. The null branch of the getter needs the cast to CommandAction?, since older compilers cannot find a common type between an enum value and a bare null. I keep the explicit type argument on Enum.TryParse so that the call is recognisably the same one.

The tempting alternative is to drop the string and put a string enum converter from Json.NET on Actions directly. That would be shorter, but it is a different contract. By default that converter throws on a name it does not know, whereas today such text simply reads as null and the original string survives to be written back. Actions_String is also public, so other code may use it. User exposes an array of these commands as PostSaveCommands, so one unknown action could then make a whole user fail to deserialize. I leave the storage model alone.

Concrete values show that nothing moves. A fresh command has Actions_String equal to "Implicit" under the present lines, by way of the constructor and setter, and "Implicit" under the new ones, by way of the initializer. If the payload carries "bogus", and no member has that name, TryParse returns false and Actions is null both before and after, while Actions_String still holds "bogus". Assigning null to Actions leaves Actions_String null in both forms, and assigning CommandAction.Implicit leaves "Implicit".

One edge case deserves care in the wording. The comment in the getter says that text matching no member makes Actions return null, but Enum.TryParse also accepts numeric text. A string such as "99" parses to the enum value 99 even if no member has that number, as long as it fits the underlying type. I keep that behaviour, because changing it is not the aim here, but I word the documentation around whether the text parses instead of whether it matches a member. The remarks buried in the accessors and the constructor move into the summaries, where callers can see them.

There is a small difference in timing: an initializer runs before the Carrier constructor, while the present assignment runs after it. Actions_String is declared here and is not virtual, so the base class probably has no reason to touch it and the order should not show. The expression-bodied accessors and the out variable also need a C# 7 compiler or later. The project is probably built with one, but its language version setting should be checked first.

A test should pin the contract, not the syntax. It should check that a new command serializes its Actions key as "Implicit", that a payload without the key keeps that default, and that a payload with an explicit null overrides it. Unknown text should give a null Actions while Actions_String keeps the text, and setting Actions to null and then to a member should update the string each time. All of these should hold equally against the present code, which makes them a fair check that only the expression has changed.

@@ -11,14 +11,6 @@
     [Serializable]
     public class CustomCommand : Carrier
     {
-         #region constructors
-        public CustomCommand()
-        {
-            // Stores the name of CommandAction.Implicit in Actions_String, so a new command
-            // serializes with that action until it is changed.
-            Actions = CommandAction.Implicit;
-        }
-        #endregion constructors
          #region Virtual Properties
 
         /// <summary>
@@ -43,28 +35,24 @@
 
         /// <summary>
         /// This string is what Json.NET reads and writes under the Actions key. Actions is a parsed
-        /// view of it.
+        /// view of it. It starts as the name of CommandAction.Implicit, so a new command serializes
+        /// with that action until it is changed.
         /// </summary>
         [JsonProperty(PropertyName = "Actions")]
-        public string Actions_String { get; set; }
+        public string Actions_String { get; set; } = CommandAction.Implicit.ToString();
+
+        /// <summary>
+        /// The action held in Actions_String, as a CommandAction.
+        /// Text that does not parse as one, including null, reads as null instead of throwing.
+        /// Assigning null clears the string, so the Actions key is then written as null.
+        /// </summary>
         [JsonIgnore]
         public CommandAction? Actions
         {
-            get
-            {
-                CommandAction value;
-                // Text that matches no CommandAction member, including null, makes Actions return
-                // null instead of throwing.
-                if (Enum.TryParse<CommandAction>(Actions_String, out value))
-                    return value;
-                return null;
-            }
-
-            set
-            {
-                // Assigning null clears the string, so the Actions key is then written as null.
-                Actions_String = value.HasValue ? value.Value.ToString() : null;
-            }
+            get => Enum.TryParse<CommandAction>(Actions_String, out var value)
+                ? value
+                : (CommandAction?)null;
+            set => Actions_String = value?.ToString();
         }
 
         /// <summary>
